The MoTalk settings code repeats its registry key cleanup in every path, and not consistently: loading closes the key in two places, while a write that fails leaves its key open. The same name also stands for the application's root key in one method and for the MoTalk subkey in others, which makes ownership hard to follow. Simplify this so every opened key is closed once, on success and on failure. Stored names and values, and the write-back after an unreadable number, must stay as they are. Failed writes must still reach the caller, and so should a failure to close.

The registry code in this class has three methods that each open a key and close it by hand. LoadFromRegistry closes at the end of its try block and again in its catch block. StoreToRegistry closes only after SetValue returns. OpenSettingRoot closes the application's root key only after the subkey has been opened or created. So the same obligation is written four times, and two of those four are skipped when the call before them throws.

The naming makes this harder to read than it should be. OpenSettingRoot does not return a root: it returns the MoTalk subkey. Its two callers then store that subkey in a local called rootKey, while inside OpenSettingRoot rootKey really is the application's root key. Its comment has to explain who owns what. I want rootKey to mean one thing, so the helper becomes OpenMoTalkKey and the callers hold a moTalkKey. The helper is private, so the rename stays inside the class. The literal "MoTalk" is also spelled twice, once for opening and once for creating, and those two must agree, so a constant beside CALLER_NUMBER fits the way the value name is already handled.

For the closing itself, try/finally is the plain answer. A using statement would be shorter, but it needs RegistryKey to be disposable, and nothing in these lines shows that; the type probably comes from the program's own native layer. Close is already called on it everywhere, so finally with Close rests on nothing new. I also considered one helper that takes a delegate and wraps open and close around it. With only one read and one write, that would hide two short methods behind an indirection and make the load fallback more awkward to express.

The load path needs the most care, because its catch block does two jobs: it closes the key and then calls StoreToRegistry, which opens the same subkey again. That order should survive. If I merely moved Close to a finally and left StoreToRegistry in the catch, the write would run while the first handle was still open. So the catch only records that the read failed, the finally closes the key, and the write-back follows after that. The opening call stays outside the try, as it is now, so a failure to open still goes straight to the caller and does not trigger a write-back.

Take a stored string "5551234". Today GetValue returns it, the cast succeeds, fCallerNumber becomes "5551234" and the key is closed once. With the new lines the result is the same, readFailed stays false and nothing is written. Now take an entry that holds the integer 42. The cast to string throws, so today the catch closes the key and StoreToRegistry writes the current value, which for a new instance is the empty string. Under the new lines the cast throws in the same place, readFailed becomes true, the key is closed, and the same empty string is written. A missing entry gives null, which skips the assignment and writes nothing, before and after.

The difference on the write side shows only on failure. If SetValue throws today, control leaves StoreToRegistry before Close and the subkey stays open. Afterwards Close runs first and the same exception then continues to the caller. The helper gains the same property for the root key: if OpenSubKey or CreateSubKey throws, the root key is still closed. None of these paths swallows anything that used to escape.

One corner does shift. If the read succeeds but Close itself throws, today that exception lands in the catch, which calls Close a second time and then writes the value back. With Close in the finally, it goes to the caller instead. I think that is right, since a failed close says nothing about whether the number was readable, and closing twice was never a sensible recovery. Whether the native Close can throw at all still has to be checked, but I expect it rarely if ever does.

Outside this class little can be affected. MoTalkDataManager takes a MoTalkSetting and uses MaxNumberOfCallRecord as a limit, and IMoTalkComponent exposes the setting as a property; neither depends on how the keys are opened. The public methods keep their names and signatures, and the subkey and entry names keep their spelling, so saved numbers are still found. The header comment says that each access closes the subkey before returning, which I extend to cover failure, and the comment on the write-back moves with the code it describes.

A test should pin down three load cases: a string entry is read, a missing entry leaves the default without a write, and an entry of another type is replaced by the current value after the key has been closed. For writing, it should make SetValue fail and check that the key is closed exactly once and that the exception still arrives. These need a stand-in for RegistryKey or a scratch registry area, and which of the two is practical depends on how MoApp.INST can be set up in a test.

@@ -2,7 +2,8 @@
  * Keeps the caller number in a MoTalk subkey under the application's root registry key. The
  * constructor loads the number, and every assignment to CallerNumber writes it back at once.
  * MaxNumberOfCallRecord lives only in memory and starts at 20 for each new instance. Each registry
- * access opens the subkey, creating it when absent, and closes it before returning.
+ * access opens the subkey, creating it when absent, and closes it once before leaving, whether the
+ * read or write succeeds or fails.
  */
 using System;
 using Brinora.Telvonex.Core;
@@ -15,6 +16,8 @@
         private string fCallerNumber;
 
         private int fMaxNumberOfCallRecord;
+
+        private const string MOTALK_KEY = "MoTalk";
 
         private const string CALLER_NUMBER = "CallerNumber";
 
@@ -52,38 +55,55 @@
 
         public void LoadFromRegistry()
         {
-            RegistryKey rootKey = OpenSettingRoot();
+            bool readFailed = false;
+            RegistryKey moTalkKey = OpenMoTalkKey();
             try
             {
-                Object value = rootKey.GetValue(CALLER_NUMBER);
+                Object value = moTalkKey.GetValue(CALLER_NUMBER);
                 // a value not there yet reads as null: the empty default stays
                 if (value != null)
                     fCallerNumber = (string) value;
-                rootKey.Close();
             }
             catch (Exception)
             {
-                // A failed read or cast closes the key and writes the current value back, so the
-                // entry exists afterwards. On first run that value is the empty default.
-                rootKey.Close();
+                readFailed = true;
+            }
+            finally
+            {
+                moTalkKey.Close();
+            }
+            // After a failed read or cast the current value is written back, once the key is closed,
+            // so the entry exists afterwards. In a new instance that value is the empty default.
+            if (readFailed)
                 StoreToRegistry();
-            }
         }
         public void StoreToRegistry()
         {
-            RegistryKey rootKey = OpenSettingRoot();
-            rootKey.SetValue(CALLER_NUMBER, fCallerNumber);
-            rootKey.Close();
+            RegistryKey moTalkKey = OpenMoTalkKey();
+            try
+            {
+                moTalkKey.SetValue(CALLER_NUMBER, fCallerNumber);
+            }
+            finally
+            {
+                moTalkKey.Close();
+            }
         }
-        private RegistryKey OpenSettingRoot()
+        private RegistryKey OpenMoTalkKey()
         {
             // The root key is closed here; the caller owns the returned subkey and must close it.
             RegistryKey rootKey = MoApp.INST.OpenRootKey();
-            RegistryKey moTalkKey = rootKey.OpenSubKey("MoTalk", true);
-            if (moTalkKey == null)
-                moTalkKey = rootKey.CreateSubKey("MoTalk", false);
-            rootKey.Close();
-            return moTalkKey;
+            try
+            {
+                RegistryKey moTalkKey = rootKey.OpenSubKey(MOTALK_KEY, true);
+                if (moTalkKey == null)
+                    moTalkKey = rootKey.CreateSubKey(MOTALK_KEY, false);
+                return moTalkKey;
+            }
+            finally
+            {
+                rootKey.Close();
+            }
         }
     }
 }
